When Outlook notifications go missing, MAPIAdviseSink gives no clue where they were lost. A failure while queuing notifications, an exception in a subscriber, an event that arrives with no subscriber, one native release too many, a Dispose while native code still holds references, and a sink that is never disposed all pass without any record. We want each of these, along with the normal life of a sink, to be traceable through standard .NET tracing, with every message tied to one sink. Tracing must stay silent unless switched on, and must not alter results, exceptions or delivery.

The sink sits between native MAPI code and managed subscribers, and a notification can disappear at several points along that path. OnNotify hands the data to Tools.QueueEvents and returns 0, ProcessEvent later calls OnEventReceived, and that raises EventReceived if anyone is attached. None of these steps leaves a record, so somebody asking why a change in a mailbox was not picked up has nothing to start from but a debugger.

The quietest loss is in OnEventReceived. When EventReceived is null the event is simply dropped, which is correct behaviour but looks exactly like an event that never arrived. OutlookContactDocumentSource attaches a handler to EventReceived and also disposes the sink, so a late or early event around those moments is quite conceivable. I want that case to say so, at information level, because it can be perfectly normal during shutdown.

Failures are the second gap. If Tools.QueueEvents throws, the exception leaves OnNotify towards a native caller, and what happens to it there is outside our control. The number of notifications involved is lost with it. I record the count and the exception and then rethrow with a bare throw. Returning an error code instead is tempting, but it changes what MAPI gets back, and that is a behavioural decision separate from diagnostics.

ProcessEvent has the same need on the other side. MAPIAdviseThread wraps the call in a delegate, so an exception from a subscriber surfaces on that thread, away from the sink it belongs to. Catching it in ProcessEvent rather than in OnEventReceived has an advantage: OnEventReceived is virtual, and an override that throws is covered too. Here again the exception continues unchanged after it is recorded.

Reference counting is where silence hurts most. Release decrements refCount and frees the handle only when the result is exactly 0, so a surplus release slips past without a sign. Take one AddRef followed by two calls to Release, assuming AddRef raises the same counter by one, as its test for count == 1 implies. The values are 1, 0 and -1, and the handle is freed at 0. The next AddRef then yields 0, not 1, so no handle is allocated and nothing roots the sink on behalf of native code.

With the new lines the same sequence returns the same numbers, and the handle is treated the same way. The difference is that the second Release writes an error stating that the sink is released more often than it is referenced and that the count is now -1. The other calls write the count at verbose level. I deliberately do not clamp the counter or repair the handle, since that hides an imbalance whose cause lies with a caller.

Placement of those messages matters a little. I write them after GCHandle.Alloc and after handle.Free, not between the counter update and the handle operation. A listener can be slow, and putting it in between widens the window in which another thread sees a new count with the old handle. Since the message uses the sink's own number, the object also stays reachable until the message is written.

Dispose deserves attention as well. With disposing true it releases the virtual table without looking at refCount. If native code still holds, say, 2 references, any later call through those pointers goes to a table that is gone. Today that passes without a word; now it produces a warning with the figure 2, followed by the same vtable.Dispose call. With a count of 0 the message is an ordinary information line. Refusing to dispose is not an option, because callers expect Dispose to do its work.

The opposite mistake is forgetting Dispose altogether. The disposing false path currently does nothing, so a forgotten sink is invisible. A warning there is useful only if it does not also fire for sinks that were disposed properly, and the finalizer probably still runs after an explicit Dispose. Hence a small flag, set once vtable.Dispose has returned. I also test vtable for null, because a constructor that throws early probably leaves a half-built object for the finalizer, and blaming the caller for not disposing that is misleading.

For the output I choose TraceSource over the static Trace class. A source has its own switch, so this part can be turned up on its own, and one built from a name alone is off until configuration raises its level. The existing default therefore stays quiet. The source takes the full type name from typeof, which is easy to guess when writing a configuration file. A logging library is a new dependency for a handful of messages, and an event or callback for diagnostics adds public surface that nobody needs.

Messages need an identity, because several sinks can be alive at once. The native address is the obvious candidate, but it can be reused after a sink is gone, and reading it from the table during finalization is doubtful. I give each sink a running number from an interlocked counter, and the construction message pairs that number with the address. Anyone with a native log can match the two from there.

The riskiest part of this work is the tracing itself. AddRef, Release and OnNotify are entered from native code, and one path runs in the finalizer, where a listener's file may already be closed. A listener that throws there can do far more damage than a missing line. WriteTrace therefore keeps both the switch lookup, which may read a broken configuration, and the formatting inside a try block, and swallows what comes out. Swallowing everything is normally poor style; here it is what keeps observation from altering behaviour.

The cost while switched off is small: an argument array, some boxing and a level check per call, with no string built. Switched on at verbose level, OnNotify waits for the listeners on the thread MAPI uses, which is acceptable for a diagnostic session. The event argument is passed as an object, so its text is whatever its ToString gives, probably the type name. One thing to check is that the project defines TRACE for release builds, since TraceEvent calls are compiled only then.

Tests can attach a collecting listener to a source with the switch at verbose. They should pin down that a surplus release yields one error with -1, that an event without subscribers yields an information message, and that a throwing subscriber produces an error while the same exception still reaches the caller of ProcessEvent. A further case should use a listener that throws, and check that AddRef and Release still return their usual counts. Finally, a disposed sink must not produce the finalizer warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -14,6 +15,27 @@
 #region Fields
 		private readonly MAPIAdviseThread thread;
 		
+		/// <summary>
+		/// Diagnostics of all sinks. The source carries the full name of this class and stays silent
+		/// until its switch is raised in the application configuration.
+		/// </summary>
+		private static readonly TraceSource sinkTrace = new TraceSource(typeof(MAPIAdviseSink).FullName);
+		
+		// Event ids used with the trace source.
+		private const int TraceLifetime = 1;
+		private const int TraceReferences = 2;
+		private const int TraceNotification = 3;
+		private const int TraceDelivery = 4;
+		
+		private static int lastSinkId;
+		
+		/// <summary>
+		/// Running number that tells the sinks apart in the trace. Native addresses can be reused.
+		/// </summary>
+		private readonly int sinkId = Interlocked.Increment(ref lastSinkId);
+		
+		private bool tableReleased;
+		
 		#region IMAPIAdviseSink
 		
 		private GCHandle handle;
@@ -39,6 +61,7 @@
 			// one.
 			if (count == 1)
 				handle = GCHandle.Alloc(this);
+			WriteTrace(TraceEventType.Verbose, TraceReferences, "AddRef, count is now {0}", count);
 			return count;
 		}
 		
@@ -47,6 +70,11 @@
 			int count = Interlocked.Decrement(ref refCount);
 			if (count == 0)
 				handle.Free();
+			if (count < 0)
+				WriteTrace(TraceEventType.Error, TraceReferences,
+					"released more often than referenced, count is now {0}", count);
+			else
+				WriteTrace(TraceEventType.Verbose, TraceReferences, "Release, count is now {0}", count);
 			return count;
 		}
 		
@@ -56,7 +84,18 @@
 		/// </summary>
 		private unsafe int OnNotify(IntPtr objectPtr, int count, NOTIFICATION* data)
 		{
-			Tools.QueueEvents(thread, this, data, count);
+			WriteTrace(TraceEventType.Verbose, TraceNotification, "received {0} notification(s)", count);
+			try
+			{
+				Tools.QueueEvents(thread, this, data, count);
+			}
+			catch (Exception ex)
+			{
+				// Recorded here because the caller is native code and keeps no details.
+				WriteTrace(TraceEventType.Error, TraceNotification,
+					"could not queue {0} notification(s): {1}", count, ex);
+				throw;
+			}
 			return 0;
 		}
 		
@@ -64,6 +103,8 @@
 		{
 			if (EventReceived != null)
 				EventReceived(this, e);
+			else
+				WriteTrace(TraceEventType.Information, TraceDelivery, "dropped {0}, no subscriber", e);
 		}
 		#endregion
 
@@ -85,7 +126,22 @@
 		{
 			// Only the virtual table is released, and only on an explicit Dispose.
 			if (disposing)
+			{
+				int count = refCount;
+				if (count > 0)
+					WriteTrace(TraceEventType.Warning, TraceLifetime,
+						"disposed while native code still holds {0} reference(s)", count);
+				else
+					WriteTrace(TraceEventType.Information, TraceLifetime, "disposed");
 				vtable.Dispose();
+				tableReleased = true;
+			}
+			else if (vtable != null && !tableReleased)
+			{
+				// The finalizer also runs after an explicit Dispose, so the flag tells the two apart.
+				// The table is null when the constructor rejected its argument.
+				WriteTrace(TraceEventType.Warning, TraceLifetime, "finalized without a completed Dispose");
+			}
 		}
 
 		/// <summary>
@@ -115,6 +171,27 @@
 			this.vtable.SetMethodPtr(1, this.pAddRef);
 			this.vtable.SetMethodPtr(2, this.pRelease);
 			this.vtable.SetMethodPtr(3, this.pOnNotify);
+			
+			WriteTrace(TraceEventType.Information, TraceLifetime,
+				"created, native object at 0x{0:X}", this.vtable.ObjectPtr.ToInt64());
+		}
+
+		/// <summary>
+		/// Writes a message about this sink to the trace source. Most callers are entered from native
+		/// code or from the finalizer, so no exception may leave this method.
+		/// </summary>
+		private void WriteTrace(TraceEventType eventType, int id, string format, params object[] args)
+		{
+			try
+			{
+				if (!sinkTrace.Switch.ShouldTrace(eventType))
+					return;
+				sinkTrace.TraceEvent(eventType, id, "Sink " + sinkId + ": " + string.Format(format, args));
+			}
+			catch (Exception)
+			{
+				// A failing listener or a broken trace configuration must not disturb the sink.
+			}
 		}
 #endregion
 
@@ -132,7 +209,16 @@
 		/// </summary>
 		internal void ProcessEvent(MAPIEventArgs e)
 		{
-			OnEventReceived(e);
+			WriteTrace(TraceEventType.Verbose, TraceDelivery, "delivering {0}", e);
+			try
+			{
+				OnEventReceived(e);
+			}
+			catch (Exception ex)
+			{
+				WriteTrace(TraceEventType.Error, TraceDelivery, "delivery of {0} failed: {1}", e, ex);
+				throw;
+			}
 		}
 #endregion
 
